Every return off a paddle picks a random sideways speed between -3 and 3, wherever the ball touches the paddle. The player therefore cannot aim: a hit on the edge and a hit dead centre behave the same. Walls also throw away whatever sideways speed the ball had and roll a new random one.

Returns should follow where the ball strikes the paddle. A hit near an edge should go out at a wide angle, and a central hit should go out nearly straight, with a little randomness kept. Wall bounces should keep that aim rather than re-rolling it. The ball should never end up running flat along a wall.

Right now the collision handler picks the next velocity purely from the name of what the ball hit. For "player" it sets the velocity to a random x in Random.Range(-3f, 3f) with z equal to Speed. For "enemy" it does the same with -Speed. Nothing about the collision itself is read: not the contact point, not the paddle's position. The only thing the player controls is whether the paddle reaches the ball at all. That removes most of the skill a paddle game usually has.

The walls make it worse. "WallL" sets x to Random.Range(-3f, 0f) and "WallR" to Random.Range(0f, 3f), keeping only rb.velocity.z. Even if a paddle return were aimed, the first wall touch would replace the sideways speed with a fresh random value. That value can be arbitrarily close to zero, which leaves the ball crawling almost parallel to the z axis. So aiming has to cover both paddle returns and wall bounces, or it is lost after one bounce.

For the paddle side, I measure where along the paddle the ball touched. The Collision gives me col.collider.bounds, a world-space box for the paddle's collider. It also gives me col.contacts, the contact points. Taking the x of the first contact relative to bounds.center.x, divided by bounds.extents.x, gives an offset from -1 at one edge through 0 at the middle to 1 at the other edge. I clamp that to [-1, 1]. Contacts on the corners or sides of the box can land slightly outside the face. If there are no contacts, I fall back to the ball's own x. If the extent is zero or less, I treat the hit as central instead of dividing by it.

The sideways speed of a return is then offset times a maximum sideways speed, plus a small random spread, clamped to plus or minus that maximum. I keep a spread because fully deterministic returns let rallies lock into one line, especially against an enemy that probably tracks the ball and strikes it near its middle every time. I apply the same rule to both paddles. That way the enemy's returns also depend on how it meets the ball, and "player" and "enemy" stay symmetric, as they are today.

Example: the player paddle is centred at x = 0 with a half-width of 1.5. The ball touches at x = 1.2, which gives an offset of 0.8. With a maximum of 5 and a spread of 1, the return leaves with x between 3 and 5 and z equal to the current Speed. Today that same hit leaves with any x from -3 to 3. A hit at x = 0 now leaves with x between -1 and 1, so it goes nearly straight, where today it could just as well go out at 3.

For the walls, I keep the size of the sideways speed the ball has and only force its sign. WallL gives a negative x and WallR a positive one, the same sign each branch produces today. By the time OnCollisionEnter runs, rb.velocity has probably already been through the physics response. Its sign may already be flipped and its size slightly damped. Taking the absolute value makes the sign question moot. I also put a floor under the size with a minimum sideways speed, so a near-straight ball that grazes a wall still leaves it at a usable angle.

Example: the ball reaches WallR with x = 4. Today it leaves with x somewhere in 0 to 3, possibly 0.1. With the new lines it leaves with x = 4 and z unchanged. If it arrives with x = 0.2, it leaves with x = 1 given a minimum of 1.

I make the maximum, the spread and the minimum public float fields with initialisers. They can then be tuned in the inspector without touching code. Because they are initialised in their declarations, a component created with AddComponent<Shoot>() already has usable values before Start runs. This is how the example scene creates it. Start still clamps them, since the inspector can hold anything. A negative maximum would make Mathf.Clamp's bounds cross. A negative spread would turn Random.Range around. A minimum above the maximum would let wall bounces exceed the sideways cap that paddle returns respect.

I keep the launch in PlayGame as it is, with Random.Range(-3f, 3f) and z = -10. No paddle is involved there, so there is nothing to aim from. The scoring, the Speed ramp with its "at or below 30" cap, and the whole "Back p" branch stay untouched. That includes the high-score save and the HiScr text. The test expecting "HIGHSCORE\n2\nSCORE\n1" and a visible gmScreen after the round ends therefore still holds. PlayGame and PlayAgain keep their names and behaviour, and the public fields the scene sets are untouched.

One limit worth stating: bounds is an axis-aligned box. For a paddle rotated around y, the extents along x no longer match the paddle's face, and the offset becomes approximate. Paddles in this game probably stay axis-aligned and only slide along x, so I accept that. I do not reach for the paddle's transform scale, which would break with nested or non-unit meshes.

I also describe the aiming in the header comment. That comment says each collision is redirected "based on the name of the object it hit", which remains true but is now incomplete. I put the offset maths, the paddle return and the wall rule in three small private methods next to the handler. Each branch stays a single velocity assignment, as it is now.

A test should pin the offset mapping. A contact at the paddle's centre gives an offset of 0, and contacts at the two edges give -1 and 1. A contact beyond an edge is clamped. With the spread set to 0, a return off an edge hit must have x equal to the maximum and z equal to Speed. A wall test should check that a ball with x = 4 leaves WallR at +4 and WallL at -4, and that x = 0.2 is raised to the minimum. The existing game-over test should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a ball in a paddle game: the ball is held at a start point until PlayGame launches it,
- * then each collision redirects it based on the name of the object it hit. Player hits add to the
+ * then each collision redirects it based on the name of the object it hit. Paddle returns are
+ * aimed by where the ball strikes the paddle, and wall bounces keep that aim. Player hits add to the
  * score and speed up returns. Hitting "Back p" ends the round, saves a new high score and shows
  * the game-over screen.
  */
@@ -26,11 +27,27 @@
 
     private bool play;
 
+    // Sideways speed given to a return that strikes the very edge of a paddle; hits nearer the
+    // middle go out straighter, so returns can be aimed by where the paddle meets the ball.
+    public float MaxSideSpeed = 5f;
+
+    // Random sideways speed still added to each paddle return, so rallies do not settle into
+    // one fixed line.
+    public float SideSpread = 1f;
+
+    // Least sideways speed kept after a wall bounce, so the ball never runs flat along a wall.
+    public float MinSideSpeed = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
         rb = gameObject.GetComponent<Rigidbody>();
         t = gameObject.GetComponent<Transform>();
+
+        // Inspector values may be out of range; keep the aiming settings usable.
+        MaxSideSpeed = Mathf.Max(MaxSideSpeed, 0f);
+        SideSpread = Mathf.Max(SideSpread, 0f);
+        MinSideSpeed = Mathf.Clamp(MinSideSpeed, 0f, MaxSideSpeed);
     }
 
     // Update is called once per frame
@@ -65,7 +82,7 @@
     {
         if(col.gameObject.name == "player")
         {
-            rb.velocity = new Vector3(Random.Range(-3f, 3f), 0, Speed);
+            rb.velocity = new Vector3(ReturnSideSpeed(col), 0, Speed);
             // Speed rises by 0.1 per player hit only while at or below 30, so it tops out just
             // over 30.
             if (Speed <= 30)
@@ -76,15 +93,15 @@
         }
         if (col.gameObject.name == "enemy")
         {
-            rb.velocity = new Vector3(Random.Range(-3f, 3f), 0, -Speed);
+            rb.velocity = new Vector3(ReturnSideSpeed(col), 0, -Speed);
         }
         if (col.gameObject.name == "WallL")
         {
-            rb.velocity = new Vector3(Random.Range(-3f, 0f), 0, rb.velocity.z);
+            rb.velocity = new Vector3(-WallSideSpeed(), 0, rb.velocity.z);
         }
         if (col.gameObject.name == "WallR")
         {
-            rb.velocity = new Vector3(Random.Range(0f, 3f), 0, rb.velocity.z);
+            rb.velocity = new Vector3(WallSideSpeed(), 0, rb.velocity.z);
         }
         if (col.gameObject.name == "Back p")
         {
@@ -102,6 +119,35 @@
         }
     }
 
+    // Where along the paddle the ball struck it, from -1 at its left edge through 0 at its
+    // middle to 1 at its right edge.
+    private float HitOffset(Collision col)
+    {
+        Bounds paddle = col.collider.bounds;
+        if (paddle.extents.x <= 0f)
+        {
+            return 0f;
+        }
+
+        float hitX = col.contacts.Length > 0 ? col.contacts[0].point.x : t.position.x;
+        return Mathf.Clamp((hitX - paddle.center.x) / paddle.extents.x, -1f, 1f);
+    }
+
+    // Sideways speed for a return off a paddle: steered by the hit offset, with a little random
+    // spread, and never faster sideways than MaxSideSpeed.
+    private float ReturnSideSpeed(Collision col)
+    {
+        float side = HitOffset(col) * MaxSideSpeed + Random.Range(-SideSpread, SideSpread);
+        return Mathf.Clamp(side, -MaxSideSpeed, MaxSideSpeed);
+    }
+
+    // Size of the sideways speed after a wall bounce: the ball keeps the sideways speed it has,
+    // so an aimed return stays aimed, but never less than MinSideSpeed.
+    private float WallSideSpeed()
+    {
+        return Mathf.Max(Mathf.Abs(rb.velocity.x), MinSideSpeed);
+    }
+
     public void PlayAgain()
     {
         MyScore = 0;
